Converting paths through this machine's own shares gives wrong answers. When the share list can only be read without local paths, "\\PC\docs\a\" comes back as "\a\", is taken for a successful conversion, and stops the mapped-drive search from running. In the other direction, a share published as "C:\Data" is not recognised for "c:\data\x", because letter case has to match. A share whose folder is unknown, or that is not a disk share, should never produce a drive path; the conversion should carry on and fail if nothing else fits. Share folders should match regardless of letter case, with the deepest one still winning.

Local shares are used in two directions here, and each direction has its own idea of which shares count. Going from a UNC path to a drive path, zGetLogicalDriveLocalShared compares only the share name and then glues shareInfo.sPath to the rest of the path. Going the other way, zLogicalToUNC_ShareInfo2Ex tests the share type and, by way of the length comparison, drops empty paths. The first direction has neither of those tests, and that is the root of the more serious fault.

An empty sPath is not exotic. The SHARE_INFO_2 constructor exists to promote level-1 entries, and its own comment says that path and password become empty strings. zEnumShares throws away the negative signal that marks such a list and hands back only the count, so a list without a single usable path looks as healthy as a complete one. Nothing downstream warns zGetLogicalDriveLocalShared that it is holding names without folders.

Take "\\PC\docs\a\" on a machine called PC, with a promoted entry named docs. The separator after the share name sits at index 9, so the name comparison succeeds. The return expression then takes an empty sPath, whose length is not 3, and appends the substring from index 9. The result is "\a\", a path with no drive at all. It is not empty, so the fallback that the header comment describes probably never starts, and a mapped drive for the same share is never considered.

With the new check, the same entry is passed over before anything is concatenated. The loop runs on to its end and the method yields an empty string, which is already its way of saying that it found nothing. If a mapped drive covers the share, the other strategy can now supply an answer such as "Z:\a\". If none does, the caller should get a failure instead of a broken path reported as success. UNC.cs passes the ReturnCode of CnvPathToLogical straight on, so that difference reaches its callers.

The second fault is letter case. zLogicalToUNC_ShareInfo2Ex uses IndexOf with a plain string and asks for position 0, and that search is case-sensitive. Windows treats "C:\Data" and "c:\data" as the same folder, and a share's path is probably reported in whatever spelling was used when it was published. A path typed in another case therefore fails to match its own share.

For an example, let the path be "c:\data\x" and the only share be Docs on "C:\Data". IndexOf gives -1 today, the method returns early, and unc stays empty. Under the new comparison the prefix matches, the character at index 7 is a backslash, and maxPathLen becomes 7. The remainder starts at 7 + 1 - 1, which is 7, so the result is "\\M\Docs" followed by "\x" on a machine named M.

There is a quieter variant that gives a result, just a poor one. With "C:\data\x", a share c$ on "C:\" and Docs on "C:\Data", only the root share matches at present, so the answer is "\\M\c$\data\x". The deepest share is meant to win, and once case is ignored it does: "\\M\Docs\x". Some callers will see a different, still valid UNC path here. I consider that part of the correction, since the length rule already states the intention.

zIsSharedDrive has the same weakness in a smaller form. It compares sPath to the drive root with the equality operator, so a share reported as "d:\" does not make "D:\" a shared drive. I keep the demand that the whole path be equal, because a share on "D:\data" must still not qualify, and relax only the case. The share's own type is not examined there today and I leave that alone, as an empty path can never equal a drive root anyway.

For the first fault I could let zEnumShares pass the negative count through, but each caller would then have to interpret a sign, and the tests for less than 1 would throw out the whole list. It would also miss a single entry without a path inside a level-2 list. Judging each entry by itself is more exact, so I want one small predicate, zHasLocalPath, which both directions ask. It combines the type mask with a null-or-empty test on sPath.

Using the type mask in the UNC-to-drive direction as well is deliberate. A print queue's record may carry text in its path field that is not a folder, and prefixing that to a file remainder makes no sense. The mask matters too: only the low four bits are compared with STYPE_DISKTREE, so any flag set in higher bits does not exclude a disk share. That is the rule the other direction already follows, now stated once.

For the prefix test I choose StartsWith with StringComparison.OrdinalIgnoreCase over lowering both strings first. It avoids making copies, does not depend on the current culture, and leaves the original text available. That last point counts, because the remainder is cut from logicalPath, so the caller's spelling of the subfolders survives. The share name still comes from the share record, as before.

The guard against partial folder names has to survive the move into zIsInsideShare. Share "C:\dat" must not claim "C:\data\x": the prefix matches, but the character at index 6 is "a", so the answer is no. A share path of three characters is a drive root that already ends in a separator, so it needs no further look, and a path equal in length to the share is the share folder itself. These are the same three outcomes that the present condition produces.

Several comments have to move with the behaviour. The note on STYPE_MASK names zLogicalToUNC_ShareInfo2Ex as the place that applies it, which stops being true. The constructor comment can say what an empty path now means to the lookups, and the one in zEnumShares should explain how the two levels are told apart. The surrounding try and empty catch in the matching method stay as they are; a null path used to end up there, and now it is rejected earlier.

Tests should pin down the two decisions instead of the native enumeration, which depends on the machine and the account. For the predicate: an empty path, a null path, a non-disk type, and a disk type with high bits set. For the prefix: differing case, the share folder itself, a drive root, and the "C:\dat" near miss. One check through zGetLogicalDriveLocalShared or its public caller is still worth doing on an account that only gets level-1 data, to confirm that the mapped-drive search really takes over.

@@ -5,7 +5,9 @@
  * letters whose own UNC form is a prefix of it. If the first strategy finds nothing, it falls back
  * to the other. CnvPathToUNC asks WNetGetUniversalName first and, depending on the error code,
  * falls back to the local share list or to WNetGetConnection. Share lookups re-enumerate the
- * shares on every call, and no state is kept between calls.
+ * shares on every call, and no state is kept between calls. Only disk shares whose local folder
+ * is known take part in a conversion, and share folders are compared without regard to letter
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
         // share types
         private const int STYPE_DISKTREE = 0; // disk drive
         /// <summary>
-        /// The low four bits of a share type hold the base type; zLogicalToUNC_ShareInfo2Ex keeps a
-        /// share only when these bits equal zero, the disk-tree value.
+        /// The low four bits of a share type hold the base type; zHasLocalPath accepts a share only
+        /// when these bits equal STYPE_DISKTREE, so flags in the higher bits do not exclude a disk
+        /// share.
         /// </summary>
         private const int STYPE_MASK = 0x0000000F; // mask for share type
 
@@ -101,7 +104,8 @@
 
             /// <summary>
             /// Used to promote level-1 entries to this type; path and password become empty
-            /// strings, so a promoted entry has sPath.Length 0.
+            /// strings, so zHasLocalPath rejects a promoted entry and no lookup turns it into a
+            /// folder.
             /// </summary>
             public SHARE_INFO_2(string sharename, int sharetype, string remark)
             {
@@ -295,9 +299,14 @@
             {
                 if (Utility.Str.IsEqual(uncShare + shareInfo.sNetName + @"\", uncPart))
                 {
+                    // The name fits, but a share that is no disk share, or whose folder could not
+                    // be read, says nothing about a drive. Passing it over leaves the result empty,
+                    // so that zUNC2Logical can still try the mapped drives.
+                    if (!zHasLocalPath(shareInfo)) { continue; }
                     // A root path such as "C:\" already ends in a backslash, so one more character
                     // is skipped: with shareEndPoint 9, sPath "C:\" gives "C:\" + "a\", while
-                    // sPath "D:\data" keeps the separator and gives "D:\data" + "\a\".
+                    // sPath "D:\data" keeps the separator and gives "D:\data" + "\a\". An empty
+                    // sPath must not get this far, as it would give "\a\" without any drive.
                     return shareInfo.sPath + uncPath.Substring(shareEndPoint + (shareInfo.sPath.Length == 3 ? 1 : 0));
                 }
             }
@@ -378,8 +387,10 @@
 
             foreach (SHARE_INFO_2 shareInfo in shareInfoList)
             {
-                // Plain string equality, so a share on "D:\data" does not make D a candidate.
-                if (shareInfo.sPath == svLogicalPath) { return true; }
+                // The whole path has to be equal, so a share on "D:\data" does not make D a
+                // candidate. Letter case is ignored, because a share may be reported as "d:\"
+                // while the drive is asked for as "D:\".
+                if (string.Equals(shareInfo.sPath, svLogicalPath, StringComparison.OrdinalIgnoreCase)) { return true; }
             }
             return false;
         }
@@ -505,32 +516,57 @@
         {
             try
             {
-                // Only disk-tree shares can map to a file path; printer and other share types are
-                // skipped.
-                if ((shareInfo.iShareType & STYPE_MASK) != 0) { return; }  //skip if shared isn't disk
+                // Printer and other share types, and entries read without a path, cannot cover a
+                // file path.
+                if (!zHasLocalPath(shareInfo)) { return; }  //skip if shared isn't disk or its folder isn't known
                 int currPathLen = shareInfo.sPath.Length;
-                // Because maxPathLen starts at 0, promoted level-1 entries with an empty path
-                // never match here.
+                // The deepest share folder wins, so a share has to be longer than the best match
+                // found so far.
                 if (currPathLen <= maxPathLen) { return; }  //this path length same or shorter length, don't care
-                if (logicalPath.IndexOf(shareInfo.sPath) != 0) { return; }  //this shared path is not for this share
-                // For a folder share the next character must be a separator, so share "C:\dat" is
-                // not used for "C:\data\x"; a drive-root share such as "C:\" already ends in one.
-                if (currPathLen > 3 && logicalPath.Length > currPathLen && logicalPath[currPathLen] != '\\') { return; }  //prefix ends inside a folder name
+                if (!zIsInsideShare(logicalPath, shareInfo.sPath)) { return; }  //this shared path is not for this share
 
                 maxPathLen = currPathLen;
                 // Keeps the separator before the remainder. For "C:\data\x", share "data" on
                 // "C:\data" (length 7) gives "\\M\data" + "\x", and share "c$" on "C:\" (length 3)
-                // gives "\\M\c$" + "\data\x".
+                // gives "\\M\c$" + "\data\x". The remainder is cut from logicalPath, so it keeps
+                // the letter case of the caller even when the share folder is spelled differently.
                 unc = @"\\" + Environment.MachineName + @"\" + shareInfo.sNetName + logicalPath.Substring(currPathLen + (currPathLen > 3 ? 1: 0) - 1);
             }
             catch { }
 
         }
 
+        /// <summary>
+        /// Tells whether a share stands for a known local folder. This is false for printer and
+        /// other non-disk shares, and for entries without a path, such as those promoted from
+        /// level 1.
+        /// </summary>
+        private static bool zHasLocalPath(SHARE_INFO_2 shareInfo)
+        {
+            if ((shareInfo.iShareType & STYPE_MASK) != STYPE_DISKTREE) { return false; }
+            return !string.IsNullOrEmpty(shareInfo.sPath);
+        }
+
+        /// <summary>
+        /// Tells whether logicalPath is the share folder itself or lies below it. Letter case is
+        /// ignored, so share folder "C:\Data" covers "c:\data\x".
+        /// </summary>
+        private static bool zIsInsideShare(string logicalPath, string sharePath)
+        {
+            if (!logicalPath.StartsWith(sharePath, StringComparison.OrdinalIgnoreCase)) { return false; }
+            // A drive-root share such as "C:\" already ends in a separator, and a path of the same
+            // length is the share folder itself.
+            if (sharePath.Length <= 3 || logicalPath.Length == sharePath.Length) { return true; }
+            // For a folder share the next character must be a separator, so share "C:\dat" is not
+            // used for "C:\data\x".
+            return logicalPath[sharePath.Length] == '\\';
+        }
+
         private static int zEnumShares(ref List<SHARE_INFO_2> shareInfoList, string server = "")
         {
             // The return value of zEnumSharesNT, including its negative level-1 signal, is
-            // discarded; callers get the list count, so both levels look alike to them.
+            // discarded; callers get the list count, which looks alike for both levels. Whether an
+            // entry came with a usable path is decided per entry by zHasLocalPath.
             zEnumSharesNT(ref shareInfoList, server);
             return shareInfoList.Count;
         }
